When a saved analysis is reopened and its ROM project has since gained an input parameter, that parameter never appears among the analysis inputs. The user cannot set it, and results are evaluated without a value for it. Reopening should offer an input for every parameter the ROM defines. Inputs already saved should stay as they are, including ones the ROM no longer knows.

Resume works from the saved side only. It walks the properties stored in ParametersPropertyGroup, takes each Name as a parameter short id and looks for the matching ROM parameter. A saved property with no counterpart in the ROM is skipped, which is reasonable. The opposite mismatch is never considered: a ROM parameter with no saved property is not visited at all, so it gets neither a property nor a controller. Since evaluation probably takes its values from the controllers in InputParameters, such a parameter silently contributes nothing.

Take a saved group holding p1 and p2 and a ROM that now defines p1, p2 and p3. Today the loop leaves InputParameters with two controllers and p3 is absent from the panel. With a completion step after the loop, p1 and p2 are rebuilt as before, then p3 is found uncovered and added, giving three controllers. If the group holds p1 and p3 instead, the resulting order is p1, p3, p2, because the missing one is appended. That differs from ROM order but leaves the saved inputs where they are, and values are probably matched by id rather than by position.

For the addition itself I reuse AddScalarParameterProperty, so a late input gets its name, caption, controller and OnInit call exactly as a new analysis would give it. Looping over the ROM parameters inside Resume and looking each one up in the group would also work, but it would reorder the restored controllers and drop the existing skip logic for no gain. Adding properties while the saved ones are being enumerated is risky too, since the group would change under the enumeration, so the step has to come after the loop has finished.

To decide what is missing, I compare parameter.GetShortId() with the ParameterShortId of the controllers just rebuilt, not with the raw property names. Both sides then come from ROM parameters, and it does not matter how leniently GetParameterByShortId matches a name; I still have to check that the controller returns the same short id unchanged. A parameter renamed in the ROM ends up with its old saved property, still without a controller, next to a new input. I leave the old one alone, because deleting saved data on open would be a surprise. I also don't flag the project as modified: if the user closes without saving, the next open simply adds the input again.

The comment at the top of the file describes Resume as only rebuilding over saved properties, so it has to mention the additions, as do the method summary and the comment above the loop. A test should resume with one parameter missing and expect a controller and a property for it, with the saved ones first and their values kept. It should also resume a group that already matches the ROM and expect no extra property, and keep a saved property unknown to the ROM to confirm that it stays without a controller.

@@ -3,7 +3,8 @@
  * property groups for input parameters, field selection and tools, loads the mesh named in the
  * object's attributes, and evaluates a chosen field. Initialize creates properties from
  * RomProject's parameters and fields, while Resume rebuilds controllers over properties already
- * saved in the groups. Both read RomProject and call the mesh manager, so RomProject and
+ * saved in the groups and adds an input property for each ROM parameter that has none saved.
+ * Both read RomProject and call the mesh manager, so RomProject and
  * DataModelController must be set first. EvaluateResult feeds each input parameter's converted
  * value into a steady evaluation, records it in history and hands it to the scene graph for
  * display.
@@ -185,14 +186,15 @@
         }
 
         /// <summary>
-        /// Resumes a saved project by loading the tool properties.
+        /// Resumes a saved project by restoring the parameter, field and tool properties, and adds
+        /// input properties for ROM parameters that the saved project does not have yet.
         /// </summary>
         internal void Resume()
         {
             // Matches each saved property to a ROM parameter by its Name, which
             // AddScalarParameterProperty set to the parameter's short id; blank names and ids not
             // found in the ROM are skipped, so those properties get no controller and take no part
-            // in evaluation.
+            // in evaluation. ROM parameters without a saved property are handled after the loop.
             foreach (SimProperty property in this.ParametersPropertyGroup.AllDescendants)
             {
                 string parameterShortId = property.Name;
@@ -207,6 +209,10 @@
                     property.OnInit();
                 }
             }
+
+            // Runs after the loop because it adds properties to the group enumerated above.
+            this.AddMissingScalarParameterProperties();
+
             {
                 // Expects the Fields group to hold the single "FieldList" property created by
                 // AddScalarFieldListProperty, at index 0.
@@ -239,6 +245,23 @@
             // OnInit is called only after the controller for this property exists, the same order
             // Resume uses.
             simProperty.OnInit();
+        }
+
+        /// <summary>
+        /// Adds a scalar parameter property for every ROM parameter that has no controller yet.
+        /// </summary>
+        private void AddMissingScalarParameterProperties()
+        {
+            // New properties are appended after the existing ones, in the order
+            // RomProject.Parameters lists them; existing properties are left untouched.
+            foreach (var parameter in this.RomProject.Parameters)
+            {
+                string shortId = parameter.GetShortId();
+
+                if (this.InputParameters.Exists(controller => controller.ParameterShortId == shortId)) continue;
+
+                this.AddScalarParameterProperty(parameter);
+            }
         }
 
         /// <summary>
